When a process is mapped, whitespace is stripped from names before they become file names, so two operations, models, external axes, cutters or work objects can end up asking for the same file. Nothing signals this today, and one item's data could silently stand in for another's.

After mapping, a caller should be able to see which file names are wanted by more than one item, each reported once. Names differing only in letter case count as the same, and operations are compared across all programs. Mapping must still succeed, with the same file names, order and JSON as now.

The mapper turns most parts of a process into strings of the form "<name>.<kind>", and DeleteBlank strips every whitespace character from the name first. That step loses information: two names that are distinct in the process can become identical. The comment on DeleteBlank already admits that names differing only in whitespace map to the same file name, but that knowledge stays in the comment. A caller receives a ProcessTemp with the same string twice and no hint that anything is wrong.

Take two cutters called "Mill 10" and "Mill10". Under the present lines both come out as "Mill10.cutter", the constructor finishes after Init, and the caller would have to compare the strings itself to notice. With the new property, FileNameClashes holds a single entry, "Mill10.cutter". For cutters "Mill 10" and "Mill 12" the strings are "Mill10.cutter" and "Mill12.cutter", and FileNameClashes is an empty list rather than null, so a caller can test its Count directly.

The obvious alternative is to make the names unique by appending a number to the second one. I decide against it. Callers pick file names out of the mapped data by index and use them as they stand, so a changed string would point at a different file from the one they get today, and files already stored under the current names would probably no longer be found. Throwing from the mapper is no better, because a process that maps today would stop mapping. Reporting leaves the decision to the caller and alters no existing result.

I compute the list in the constructor, straight after Init, when Data is complete. Working from the finished strings means the check sees exactly what a caller will see, and the rules for cleaning names do not have to be repeated. The cost is that the list describes the moment of mapping: Data has a public setter and its lists can be changed later, and the property will not follow. The property's comment says so, and the setter is private so that only the mapping fills it.

One set of seen names serves all five kinds. That is safe because the kind is the ending of each string, so a model and a cutter with the same name still differ. Operations need a decision, since they are held per program. I compare them across all programs, on the assumption that operation files of one process probably share a folder; that still has to be checked against the code that writes them. If each program has its own folder, the report is too cautious but harms nothing. Programs themselves stay as objects and get no file name, so they are left out.

The comparison ignores letter case. Cutters "Mill 10" and "MILL10" give "Mill10.cutter" and "MILL10.cutter", which are different strings but the same file on a case-insensitive file system such as the usual Windows one. The entry then carries the spelling of the later item, "MILL10.cutter". A third item with the same name must not add a second entry, so the helper looks through the clashes already collected, with the same comparer, before adding.

The mapped object probably goes out as JSON, so a new public property would turn up in the stored text. JsonIgnore keeps it out, and the Newtonsoft.Json namespace it needs is already in use here. The generic collection types and the Contains overload that takes a comparer need two further usings from the standard library. The header comment and the one on DeleteBlank should also mention the report, so that nobody reads the collision as still unnoticed.

A test should map a process with two cutters that differ only in a space and expect one entry, then add a third and still expect one. It should cover a pair differing only in case, the same operation name in two programs, and a model and a cutter sharing a name, which must give nothing. Finally it should pin that serialising the result produces no FileNameClashes field.

@@ -4,9 +4,12 @@
  * result "v2". Init then rebuilds the process data as a ProcessDataTemp: programs stay as objects,
  * while operations, models, external axes, cutters and work objects become "<name>.<kind>"
  * file-name strings. All whitespace is removed from names first, and for every kind except
- * programs this rewrites the source objects in place.
+ * programs this rewrites the source objects in place. File names that end up shared by several
+ * entries are kept as they are and reported in FileNameClashes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using DRAVEVIO.Robotics.Process.Machining.CommonData;
 using Newtonsoft.Json;
@@ -27,6 +30,15 @@
 
         public ProcessDataTemp Data { get; set; }
 
+        /// <summary>
+        /// File names that more than one entry of Data asks for, ignoring letter case. For example,
+        /// cutters "Mill 10" and "Mill10" both ask for "Mill10.cutter". Each name is listed once,
+        /// and the list is empty when there are no clashes. It is filled during mapping, does not
+        /// follow later changes to Data, and is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> FileNameClashes { get; private set; }
+
         private ProcessTemp(ProcessEntity processEntity)
         {
             this.Version = "v2";
@@ -38,6 +50,7 @@
             this.ID = processEntity.ID;
 
             Init(processEntity.Data);
+            this.FileNameClashes = FindFileNameClashes();
         }
 
         private void Init(DRAVEVIO.Robotics.Process.Machining.CommonData.ProcessData originData)
@@ -113,11 +126,42 @@
         /// <summary>
         /// \s matches spaces, tabs and line breaks anywhere in the string. A null name makes
         /// Regex.Replace throw ArgumentNullException, and two names that differ only in whitespace
-        /// map to the same file name.
+        /// map to the same file name, which FileNameClashes then lists.
         /// </summary>
         private string DeleteBlank(string res)
         {
             return Regex.Replace(res, @"\s", "");
+        }
+
+        /// <summary>
+        /// The kind at the end of each file name keeps the lists apart, so they can share one set of
+        /// seen names. Operations are compared across all programs, not only within one.
+        /// </summary>
+        private List<string> FindFileNameClashes()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashes = new List<string>();
+            foreach (var program in this.Data.ProgramCollection)
+            {
+                CollectClashes(program.Operations, seen, clashes);
+            }
+            CollectClashes(this.Data.Layout.ModelData, seen, clashes);
+            CollectClashes(this.Data.ExAxis, seen, clashes);
+            CollectClashes(this.Data.CutterCollection, seen, clashes);
+            CollectClashes(this.Data.WobjCollection, seen, clashes);
+            return clashes;
+        }
+
+        private static void CollectClashes(IEnumerable<string> fileNames, HashSet<string> seen, List<string> clashes)
+        {
+            foreach (var fileName in fileNames)
+            {
+                // A third entry with the same name must not be reported again.
+                if (!seen.Add(fileName) && !clashes.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                {
+                    clashes.Add(fileName);
+                }
+            }
         }
 
         public static ProcessTemp Mapper(ProcessEntity processEntity)
